When the overlay menu has more action rows than the screen's work area can hold, the rows at the bottom cannot be reached. The menu is moved as high as it will go, but it has no limit on its own height and no way to scroll. A long menu should stay within the work area's height and let the user scroll through its actions with the mouse alone, without activating the window. The close button should stay in place, and it should be clear when there is more above or below. Menus that already fit should look and behave as they do now.

The menu sizes itself to its content: the constructor sets SizeToContent to WidthAndHeight and puts the close button and every action row in one StackPanel. A StackPanel asks for as much height as its children need, and neither the window nor the panel sets a limit tied to the work area. In the Loaded handler the window lays itself out, passes its actual size to Placement, and then copies only Left and Top from the result. Position is corrected for the work area, but height is not.

A tall menu shows the gap. Take a button at (1800, 1000, 24, 24), a work area of 1920 by 1080, and a menu that asks for 290 by 1300. It does not fit below the button, so Placement moves it above, where top goes negative, and the clamp brings it back to 0. With the top already at 0, a menu of 1300 units still needs 220 more than the area has. The last actions fall into that part, and nothing in the panel can bring them up.

The limit belongs on the window itself. Setting MaxHeight to the work area's height before the layout pass means ActualHeight is already the final height when Placement receives it. The existing flip and clamp arithmetic can then stay as it is. Applying the returned Height after placement would also shrink the window, but it would work against SizeToContent and leave the rows clipped, since they would still have nowhere to scroll.

Only the rows should scroll. The close button is the obvious way out of a menu that covers the full height, so it must not disappear with the list. I therefore make the outer panel a DockPanel with the close button docked at the top and the rows in their own StackPanel inside a ScrollViewer that fills what is left. When nothing is limited, those parts ask for the same total height as the single stack does, so a menu that fits keeps its size.

A visible system scroll bar would be the shortest answer, but it would look foreign in a dark, borderless overlay. Hiding the bar keeps wheel scrolling, but the wheel alone is not enough. The window opens with ShowActivated set to false, and whether Windows sends the wheel to a window that is not active depends on a user setting. Clicks already work on this surface, so I add an arrow above and an arrow below the rows, built with the same button template and colours as the other buttons.

The arrows start collapsed and appear only if the first layout pass finds an overflow. They are 24 units high each, so showing them reduces the space for the rows, and a second layout pass has to run before the size is read. They cannot flicker, because they are shown only when the rows overflow without them, and they only make the viewport smaller. I compare the overflow with one unit and not with zero, because window sizes can be rounded to whole pixels, and a fraction of a unit should not give a fitting menu two useless arrows.

With the same example, the window is now 1080 high and sits at top 0. The border and padding take 18 units and the close button 26, so the rows get 1036 before the arrows and 988 after them. The rows need 1256, which leaves 268 to scroll. A click on the down arrow asks for four fifths of the viewport, 790.4, and is held to 268, which is the end of the list. For a menu of 290 by 150 the overflow is zero, the arrows stay collapsed, and Placement still gives a top of 848.

I choose four fifths of a page and not a full one so that rows at the edge stay in view after a click and the user keeps their place. The calculation goes into a small static method beside Placement, which needs no window to check. Each arrow is disabled and dimmed at its end of the list. ScrollChanged is the right place for that, because it also fires when layout changes the viewport, so the up arrow is already dimmed when a long menu first appears.

The constructor's parameters and Placement's signature and results stay the same. OverlayWindow creates the menu in several places, and a placement check there passes a 290 by 150 size, so both need to keep working as they are. Width is left alone: Placement deals with it only as a position question, and a long label is a different problem from a long list.

Tests should pin down the scroll step without opening a window: a viewport of 988 and an extent of 1256 goes from 0 to 268 on the way down and from 268 to 0 on the way up. An extent of 2400 goes from 0 to 790.4 and then to 1412, and a list shorter than its viewport always gives 0. What remains is a check by eye with a menu of many rows: the close button stays visible, the last action can be reached by arrow and by wheel, and a short menu looks unchanged.

@@ -1,7 +1,9 @@
 /*
  * A borderless, topmost pop-up menu owned by an overlay window that shows a close button and one
  * row per action. Once loaded, it measures itself and places itself beside the triggering button
- * inside the owner's work area, converting device pixels to device-independent units. It closes
+ * inside the owner's work area, converting device pixels to device-independent units. Rows that
+ * do not fit the work area's height scroll, by wheel or by the arrows above and below them, while
+ * the close button stays in place. It closes
  * when the close button or any action is clicked, or when CheckOutside sees a new mouse press
  * outside its bounds. CheckOutside detects presses by comparing each call with the previous one,
  * so it has to be called repeatedly with the current pointer state.
@@ -43,14 +45,43 @@
             Math.Clamp(top, work.Top, Math.Max(work.Top, work.Bottom - height)), width, height);
     }
 
+    /// <summary>Row offset after one arrow click; direction is -1 for up and 1 for down.</summary>
+    internal static double ScrollTarget(double offset, double viewport, double extent, int direction) {
+        // Four fifths of a page keeps the rows at the edge in view. Example: viewport 988, extent
+        // 1256: down from 0 asks for 790.4 and is held to the end of the list at 268.
+        return Math.Clamp(offset + direction * viewport * 0.8, 0, Math.Max(0, extent - viewport));
+    }
+
+    /// <summary>An arrow row for long menus; collapsed until the rows turn out not to fit.</summary>
+    private static Button CreateScrollButton(string icon) {
+        return new Button { Content = icon, FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 12, Height = 24, MinWidth = 0, MinHeight = 0, Padding = new Thickness(0), BorderThickness = new Thickness(0), Template = OverlayButtonTemplate.Create(), Background = Brushes.Transparent, Foreground = Brushes.White, Visibility = Visibility.Collapsed };
+    }
+
     internal OverlayMenuWindow(OverlayWindow owner, FrameworkElement button, (string Text, string Icon, Action Run)[] actions) {
         Owner = owner; Topmost = true; ShowActivated = false; ShowInTaskbar = false;
         WindowStyle = WindowStyle.None; AllowsTransparency = true; Background = Brushes.Transparent;
         ResizeMode = ResizeMode.NoResize; SizeToContent = SizeToContent.WidthAndHeight;
-        var panel = new StackPanel();
+        var panel = new DockPanel();
+        var rows = new StackPanel();
+        // Hidden keeps wheel scrolling without showing a system scroll bar in the overlay.
+        var scroller = new ScrollViewer { Content = rows, Focusable = false, VerticalScrollBarVisibility = ScrollBarVisibility.Hidden, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        // Chevron up and chevron down.
+        var up = CreateScrollButton("\uE70E");
+        var down = CreateScrollButton("\uE70D");
+        up.Click += (_, _) => scroller.ScrollToVerticalOffset(ScrollTarget(scroller.VerticalOffset, scroller.ViewportHeight, scroller.ExtentHeight, -1));
+        down.Click += (_, _) => scroller.ScrollToVerticalOffset(ScrollTarget(scroller.VerticalOffset, scroller.ViewportHeight, scroller.ExtentHeight, 1));
+        // Also raised when layout changes the viewport, so the arrows are right before any scroll.
+        scroller.ScrollChanged += (_, _) => {
+            up.IsEnabled = scroller.VerticalOffset > 0;
+            down.IsEnabled = scroller.VerticalOffset < scroller.ScrollableHeight;
+            up.Opacity = up.IsEnabled ? 1 : 0.35;
+            down.Opacity = down.IsEnabled ? 1 : 0.35;
+        };
         var close = new Button { Content = "×", Padding = new Thickness(0), Width = 26, Height = 26, MinWidth = 0, MinHeight = 0, Template = OverlayButtonTemplate.Create(), Background = Brushes.Transparent, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Right, FontSize = 18 };
         close.Click += (_, _) => Close();
-        panel.Children.Add(close);
+        // The scroller is added last so that it fills the height the docked buttons leave.
+        DockPanel.SetDock(close, Dock.Top); DockPanel.SetDock(up, Dock.Top); DockPanel.SetDock(down, Dock.Bottom);
+        panel.Children.Add(close); panel.Children.Add(up); panel.Children.Add(down); panel.Children.Add(scroller);
         foreach (var (text, icon, run) in actions) {
             var content = new DockPanel();
             content.Children.Add(new TextBlock { Text = icon, FontFamily = new FontFamily("Segoe MDL2 Assets"), Width = 28, FontSize = 16, VerticalAlignment = VerticalAlignment.Center });
@@ -58,14 +89,21 @@
             var item = new Button { Content = content, MinWidth = 0, MinHeight = 0, Template = OverlayButtonTemplate.Create(), Background = Brushes.Transparent, Foreground = Brushes.White, BorderThickness = new Thickness(0), Padding = new Thickness(10, 8, 10, 8), Margin = new Thickness(0, 2, 0, 0), HorizontalContentAlignment = HorizontalAlignment.Stretch };
             // The menu closes before the action runs.
             item.Click += (_, _) => { Close(); run(); };
-            panel.Children.Add(item);
+            rows.Children.Add(item);
         }
         Content = new Border { Padding = new Thickness(8), CornerRadius = new CornerRadius(12), BorderThickness = new Thickness(1), BorderBrush = new SolidColorBrush(Color.FromRgb(104, 118, 160)), Background = new SolidColorBrush(Color.FromArgb(245, 14, 23, 45)), Child = panel };
         Loaded += (_, _) => {
+            var work = WindowDrag.OwnerWorkArea(owner);
+            MaxHeight = work.Height;
             // Forces a layout pass so ActualWidth and ActualHeight already reflect SizeToContent
-            // when passed to Placement.
+            // and MaxHeight when passed to Placement.
             UpdateLayout();
-            var work = WindowDrag.OwnerWorkArea(owner);
+            // Less than one unit is pixel rounding, not an overflow. The arrows take height from
+            // the rows, so the layout has to settle again once they are shown.
+            if (scroller.ScrollableHeight > 1) {
+                up.Visibility = Visibility.Visible; down.Visibility = Visibility.Visible;
+                UpdateLayout();
+            }
             var topLeft = button.PointToScreen(new Point(0, 0));
             var bottomRight = button.PointToScreen(new Point(button.ActualWidth, button.ActualHeight));
             // PointToScreen returns device pixels. TransformFromDevice converts them to the units
@@ -73,6 +111,7 @@
             // source.
             var dpi = PresentationSource.FromVisual(owner)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
             var placed = Placement(new Rect(dpi.Transform(topLeft), dpi.Transform(bottomRight)), new Size(ActualWidth, ActualHeight), work);
+            // Only the position is needed: MaxHeight already holds the height to the work area.
             Left = placed.Left; Top = placed.Top;
             var hwnd = new WindowInteropHelper(this).Handle;
             // The flags are SWP_NOACTIVATE | SWP_NOSIZE | SWP_NOMOVE, so this only re-asserts
